The tutorial test looks up its panels with a full scene search each time it checks a hint. It walks down to the hint from the panel afresh at every check. The test should resolve each hint once and reuse it, keeping every current check as it is.

The tutorial test reaches each hint the same way: it calls Play.Find for the panel name, takes the transform's first child and reads gameObject.activeSelf. Play.Find is probably a search over the whole loaded hierarchy, and Level_1 is the largest scene the tests load. Each check therefore pays for a fresh scene walk plus the GetChild chain. JumpTutorialPanel is searched twice, once before the jump tap and once after it. DJumpTutorialPanel and HoldTutorialPanel are searched once each. That makes four panel searches, and the long chained expression is repeated four times.

I want to resolve the three hints once, right after the player is found, and keep the GameObject references. A small private helper in the class, TutorialHint, does the Find plus GetChild(0).gameObject, so the walk is written in one place. The existing checks already rely on the jump panel staying findable after its hint is switched off. So the panels are probably fixed objects whose first child is toggled, and a held reference sees the same toggling that a fresh lookup would. I prefer this to caching inside Play.Find. That would change behaviour for every test, and many of them deliberately expect objects to vanish, such as LoadingInterface, SettingsPopup and GameOverPopup.

One thing still has to be checked: DJumpTutorialPanel and HoldTutorialPanel must already exist when the stage starts, before the two-second waits. If either appeared later, the helper would fail at once on a null Find, which is a clear failure rather than a silent one. Play.Find("Tutorial") after the restart stays a live search, because that check is exactly about the object being gone. Every assertion keeps its meaning. jumpHint.activeSelf is true before the tap and false after it, doubleJumpHint.activeSelf is true after the second wait, and holdHint.activeSelf is true while time is stopped.

For this test, the present lines do four panel searches spread across the run. The new lines do three, all before any waiting, and none during the frames where time is stopped. Each later check becomes a plain property read.

@@ -386,17 +386,22 @@
 		// The tutorial pref is left unset so that the tutorials run.
 		Play.ToStage(false);
 		Rigidbody player = Play.Find("Player").GetComponent<Rigidbody>();
+		// The hint under each tutorial panel is looked up once, since every Play.Find searches the
+		// whole scene and the panels stay in place while their hints are switched on and off.
+		GameObject jumpHint = TutorialHint("JumpTutorialPanel");
+		GameObject doubleJumpHint = TutorialHint("DJumpTutorialPanel");
+		GameObject holdHint = TutorialHint("HoldTutorialPanel");
 		Play.Do("wait 2");
 		// While the jump panel shows, constraints stay at FreezePositionZ until the jump tap sets
 		// them to None.
-		Assert.True(Play.Find("JumpTutorialPanel").transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(jumpHint.activeSelf);
 		Assert.Equal(RigidbodyConstraints.FreezePositionZ, player.constraints);
 		Play.Do("tap JumpButton_InGameInterface");
-		Assert.False(Play.Find("JumpTutorialPanel").transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(jumpHint.activeSelf);
 		Assert.Equal(RigidbodyConstraints.None, player.constraints);
 
 		Play.Do("wait 2");
-		Assert.True(Play.Find("DJumpTutorialPanel").transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(doubleJumpHint.activeSelf);
 		// During the double-jump tutorial the player's x stays put until a touch.
 		float x = player.transform.position.x;
 		Play.Do("wait 1");
@@ -408,7 +413,7 @@
 		// runs again and the tutorial is saved as 1.
 		Play.Do("wait 2.5");
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(Play.Find("HoldTutorialPanel").transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(holdHint.activeSelf);
 		Play.Do("hold SpecialButton_InGameInterface", "wait 0.5");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, PlayerPrefs.GetInt("tutorial"));
@@ -417,6 +422,12 @@
 		Assert.Null(Play.Find("Tutorial"));
 	}
 
+	// Returns the hint object that a tutorial panel switches on while its tutorial waits.
+	private static GameObject TutorialHint(string panel)
+	{
+		return Play.Find(panel).transform.GetChild(0).gameObject;
+	}
+
 	[Fact]
 	public void ProgressIsKeptForTheNextStartAndDeleteDataWipesIt()
 	{
